The entry view for sample values always returns every offered session, refusal and consumption of the chosen day or week, including those whose value for the current characteristic is already entered. Finding what is left to fill in a busy week means scanning the whole grid. Let a search optionally return only what still lacks a value. An offered session must stay when one of its refusals is still missing a value, so the refusal keeps its context. Switching the option must trigger a new search. Searches that do not ask for it must behave as today.

RechercherDonnees takes three inputs today: weekly or daily mode, the day, and whether to force a refresh. None of them says anything about the state of the entry itself. Whatever the two services return for the period goes straight into the result, whether or not the current characteristic already has a value there. For a screen whose purpose is filling in values, the most useful question, what is left to do, has no answer short of reading every row.

The view already knows how to answer it. GetValeurCaracteristiqueEchantillonStr gives the text for a session or for a ration on a day, and it turns a missing value object into an empty string. The form displays that same text for rations. If I decide that something is missing from the same method, the filter and the grid cannot disagree: what counts as missing is exactly what appears blank.

I use string.IsNullOrWhiteSpace rather than testing the value object for null. The private string method passes Valeur through unchanged when the object exists, so an object holding null or only spaces would look blank on screen while a null test counts it as entered. A user asking for the remaining work expects to see that row.

I could leave the filtering to the form, since it already walks the results. But the view fills several collections plus the IsOfferts and IsConsommations flags, and filtering after the fact would leave those describing rows that are no longer shown. Filtering as the data comes in keeps all of them consistent, and the form only has to pass its choice. Pushing the criterion into the services would touch other code for a rule that belongs to this screen.

The option is a fourth parameter with a default of false. The form's present call passes three arguments by position, so it still compiles and asks for the unfiltered search. The last value used is kept in a property with a private setter, alongside the other criteria of the current search, because the private search methods need it and a caller may want to know which mode the results reflect.

The guard at the top of the search matters as much as the filter. Today, with a site selected and a weekly search already done, asking for another day of the same week without forcing returns false and keeps the old results. If the option were not part of that comparison, ticking it on an unchanged week would do nothing. So a change of option counts as a change of criteria, in both directions, and still only when a site is present.

Take a week starting Monday the 3rd. The first call is (true, the 4th, false) and the second is (true, the 5th, false). The second returns false under the present lines and under the new ones, since the option is false both times. If the second call also passes true for the option, the Monday is identical but the stored option is false, so the criteria differ, the method returns true and the collections are rebuilt.

The initial state needs no special care. The new property starts at false like any bool, and callers that never mention the option pass false, so the added comparison is never true for them. The decision to search is therefore the same as before for every existing combination of arguments, including a forced refresh without a site.

Offered sessions are less simple than a plain filter because refusals hang off them. Dropping every offered session that has a value would also drop its refusals, some of which may still be empty, and those are precisely what the user wants. So I keep an offered session if its own value is missing or if at least one of its refusals lacks one. A refusal that already has a value is skipped on its own.

With values: offered session A has "88,5" and its single refusal has no value. Today both are returned. With the option on, both are still returned, A serving as context for the blank refusal. If offered session B has "87" and its refusal has "90", both are returned today and neither is with the option on. If B were blank and its refusal held "90", B alone would remain.

A refusal can also belong to several offered sessions, and mapRefusOfferts ties it to one of them. A blank refusal makes every offered session that carries it qualify, so the candidates for that link are the same as in an unfiltered search and it ends up under the same one. Keeping filled refusals would break this, because one of their offered sessions could be filtered away and the refusal would move. The price is that an already filled offered session may occasionally appear with no refusal under it, which I accept.

Consumptions are decided per ration and per day, because a ration can be consumed on several days with different samples. If a ration has a value for the 4th and none for the 5th, only the consumption of the 5th is kept. Testing the ration alone would hide the second day or show the first, and neither is right.

I apply both filters before IsOfferts and IsConsommations are computed, and only when the list is not null. If everything is entered, the flags become false and nothing is added, just as for a period with no data. The filtered lists are materialised with ToList so the predicate runs once per element rather than again for Any and for the loop. When the option is off, the sequences from the services are used untouched. It still has to be checked that the services load items that have no value yet; their arguments suggest they probably do.

Tests should pin four things: three-argument searches return the same content as before; toggling the option on an unchanged period returns true, while repeating it returns false; a filled offered session with a blank refusal stays and a fully filled pair disappears; and a ration filled on one day only is kept for the other. A value made only of spaces deserves a case too, since it must count as missing.

@@ -47,6 +47,12 @@
             public DateTime JourRechercheEnCours { get; private set; }
 
             /// <summary>
+            /// Indique si les derniers résultats de recherche se limitent aux éléments dont la valeur reste à saisir.
+            /// Un offert déjà saisi y figure encore si l'un de ses refus n'a pas de valeur.
+            /// </summary>
+            public bool IsRechercheEnCoursUniquementSansValeur { get; private set; }
+
+            /// <summary>
             /// Liste des sites du producteur.
             /// </summary>
             /// <value>Sites du producteur.</value>
@@ -141,22 +147,31 @@
             /// <param name="isRechercheSemaine">Si la recherche est hebdomadaire ou non (journée).</param>
             /// <param name="jourRecherche">Jour recherché (si hebdomadaire on prend la semaine du lundi au dimanche situées à ce jour, sinon on prend seulement le jour).</param>
             /// <param name="forcerRafraichissement">Indique si on doit forcer la recherche même si les critères de recherche sont identiques aux derniers critères soumis.</param>
+            /// <param name="uniquementSansValeur">Indique si on ne retient que les éléments dont la valeur reste à saisir (non par défaut).</param>
             /// <returns>Indique si une recherche a été effectuée ou non.</returns>
-            public bool RechercherDonnees(bool isRechercheSemaine, DateTime jourRecherche, bool forcerRafraichissement)
+            public bool RechercherDonnees(bool isRechercheSemaine, DateTime jourRecherche, bool forcerRafraichissement, bool uniquementSansValeur = false)
             {
                 bool isRechercheEffectuee = false;
                 DateTime lundiRecherche = Utilitaire.GetLundi(jourRecherche);
 
+                // The criteria change when the mode changes, the Monday changes in weekly mode,
+                // the exact day changes in daily mode, or the restriction to missing values is
+                // switched on or off. Changing only the day within the same week in weekly mode
+                // reuses the last results.
+                bool isCriteresModifies = isRechercheSemaine != IsRechercheEnCoursParSemaine
+                    || isRechercheSemaine && lundiRecherche != LundiRechercheEnCours
+                    || !isRechercheSemaine && jourRecherche != JourRechercheEnCours
+                    || uniquementSansValeur != IsRechercheEnCoursUniquementSansValeur;
+
                 // A forced refresh runs even when no site is selected. Otherwise a search needs a
-                // site and runs only when the mode changes, the Monday changes in weekly mode, or
-                // the exact day changes in daily mode. Changing the day within the same week in
-                // weekly mode reuses the last results.
-                if (forcerRafraichissement || Site != null && (isRechercheSemaine != IsRechercheEnCoursParSemaine || isRechercheSemaine && lundiRecherche != LundiRechercheEnCours || !isRechercheSemaine && jourRecherche != JourRechercheEnCours))
+                // site and modified criteria.
+                if (forcerRafraichissement || Site != null && isCriteresModifies)
                 {
                     isRechercheEffectuee = true;
 
                     // The current criteria are stored before searching, so the next call compares
                     // against them even if the search finds nothing.
+                    IsRechercheEnCoursUniquementSansValeur = uniquementSansValeur;
                     IsRechercheEnCoursParSemaine = isRechercheSemaine;
                     LundiRechercheEnCours = lundiRecherche;
                     // This is the following Monday, used as an exclusive bound, so the week covers
@@ -263,7 +278,16 @@
             private void RechercherOffertsRefus(DateTime dateDebutDistributionInclusive, DateTime dateFinDistributionExclusive)
             {
                 IEnumerable<SessionOfferts> sessionsOfferts = offertRefusService.GetSessionsOfferts(Site, dateDebutDistributionInclusive, dateFinDistributionExclusive, Caracteristique);
-                // A null or empty result leaves the maps empty and IsOfferts false.
+
+                // The restriction is applied before IsOfferts is computed, so the flag describes
+                // what is really kept.
+                if (IsRechercheEnCoursUniquementSansValeur && sessionsOfferts != null)
+                {
+                    sessionsOfferts = sessionsOfferts.Where(s => IsSaisieIncomplete(s)).ToList();
+                }
+
+                // A null or empty result, filtered or not, leaves the maps empty and IsOfferts
+                // false.
                 IsOfferts = sessionsOfferts != null && sessionsOfferts.Any();
 
                 if (IsOfferts)
@@ -305,6 +329,14 @@
                         {
                             foreach (SessionRefus sessionRefus in sessionOfferts.SessionsRefus)
                             {
+                                // A refused session that already has its value is left out. One
+                                // without a value keeps all its offered sessions in the results,
+                                // so it is linked to the same one as in an unrestricted search.
+                                if (IsRechercheEnCoursUniquementSansValeur && !IsValeurManquante(sessionRefus))
+                                {
+                                    continue;
+                                }
+
                                 Sessions.Add(sessionRefus);
 
                                 if (!mapRefusOfferts.ContainsKey(sessionRefus))
@@ -340,6 +372,14 @@
             private void RechercherConsommations(DateTime dateDebutDistributionInclusive, DateTime dateFinDistributionExclusive)
             {
                 IEnumerable<Consommation> consommations = consommationService.GetConsommationsSiteAvecEchantillons(Site, dateDebutDistributionInclusive, dateFinDistributionExclusive, true);
+
+                // A ration can be consumed on several days, so each consumption is kept or left
+                // out according to the value of its own day.
+                if (IsRechercheEnCoursUniquementSansValeur && consommations != null)
+                {
+                    consommations = consommations.Where(c => IsValeurManquante(c)).ToList();
+                }
+
                 IsConsommations = consommations != null && consommations.Any();
 
                 if (IsConsommations)
@@ -434,6 +474,41 @@
                 // can bind it directly.
                 return valeurCaracteristiqueEchantillon == null ? string.Empty : valeurCaracteristiqueEchantillon.Valeur;
             }
+
+            /// <summary>
+            /// Indique si la valeur de la caractéristique courante reste à saisir pour la session offerte ou refusée en paramètre.
+            /// </summary>
+            /// <param name="session">Session offerte ou refusée.</param>
+            /// <returns>Vrai si la valeur affichée pour la session est vide.</returns>
+            private bool IsValeurManquante(AbstractSessionDistributionReelle session)
+            {
+                // The displayed text is tested, so a sample value holding only spaces counts as
+                // missing too.
+                return string.IsNullOrWhiteSpace(GetValeurCaracteristiqueEchantillonStr(session));
+            }
+
+            /// <summary>
+            /// Indique si la valeur de la caractéristique courante reste à saisir pour la consommation en paramètre.
+            /// </summary>
+            /// <param name="consommation">Consommation d'une ration à un jour donné.</param>
+            /// <returns>Vrai si la valeur affichée pour la ration à ce jour est vide.</returns>
+            private bool IsValeurManquante(Consommation consommation)
+            {
+                return string.IsNullOrWhiteSpace(GetValeurCaracteristiqueEchantillonStr(consommation.Ration, consommation.Jour));
+            }
+
+            /// <summary>
+            /// Indique s'il reste une valeur à saisir pour la session offerte en paramètre ou pour l'un de ses refus.
+            /// </summary>
+            /// <param name="sessionOfferts">Session offerte.</param>
+            /// <returns>Vrai si la valeur de l'offert ou celle d'au moins un de ses refus est manquante.</returns>
+            private bool IsSaisieIncomplete(SessionOfferts sessionOfferts)
+            {
+                // Refused sessions are presented under their offered session, which must therefore
+                // stay as long as one of them has no value.
+                return IsValeurManquante(sessionOfferts)
+                    || sessionOfferts.SessionsRefus != null && sessionOfferts.SessionsRefus.Any(r => IsValeurManquante(r));
+            }
         #endregion
     }
 }
